The service that saves and retrieves credit approvals spells out its contract with IURD_SP_CreditApprovalDetails twice. InsertData and RetriveData each carry their own copy of the procedure name and of the action and voucher key parameters, and InsertData also builds its two table-valued parameters with the same statements written out twice. A change to the key has to be made in both methods, and a slip would make a voucher save under one key and load under another. Each of these should be stated once. Public signatures, parameter names, their order and what is sent must not change.

Both public methods talk to the same stored procedure, and each one describes that conversation from scratch. InsertData declares a local SQuery holding "IURD_SP_CreditApprovalDetails", creates a list and adds @Action, @TransType, @VSeries and @VNumber before going on to its own fields. RetriveData opens with the same six statements and then executes. Nothing in the language ties the two copies together, so they agree only because somebody has kept them in agreement.

That matters more here than ordinary repetition would, because the four values are not incidental. Three of them identify the voucher and the fourth says what to do with it. If one copy gained a field or had a parameter renamed while the other did not, the code would still compile, since parameter names are only strings. The mismatch would surface at run time, either as an error from the database or, worse, as a retrieval that looks for something other than what was saved.

The table-valued parameters have the same problem on a smaller scale. The general-info record and the approval rows each get five statements: create the SqlParameter, set its name, set its value, mark it SqlDbType.Structured, add it to the list. Only the name and the source object differ. The Structured marking is the line that makes the parameter a table-valued one, and it is easy to lose when a block like this is copied for a third table.

I want one statement of each fact. The procedure name becomes a private constant, ProcedureName, used by both executions. The action and voucher key come from a private static method, VoucherKeyParameters, which returns a list already holding those four entries. InsertData keeps appending to that list, and RetriveData sends it as it is. A second private static method, TableParameter, takes a name and a table and returns the finished structured parameter.

I considered having RetriveData go through InsertData, or giving both a common method with optional arguments. I reject that because the two calls really do differ: a retrieval sends no company, comment, user or tables, and a shared method would need to know which of those to omit. Sharing only the common beginning keeps each method readable on its own and leaves the difference between them plain.

The key list has to be built fresh on every call. It would be tempting to hold the parameters in a field and just update their values, but a SqlParameter belongs to the collection it has been added to, and SqlClient refuses to add it to another while it is still there. InsertData also appends to the list, so a shared one would carry save fields into the next retrieval. Creating the list inside the method avoids both, and it is what the present code does anyway.

For the tables, I leave the UnitOfWork.ToDataTable calls where they are, inside their null checks. One receives a single C10001_GeneralInfoDetailsEntity and the other a list of C13001_CreditApprovalDetailsEntity, so the method is probably overloaded or generic and resolves on the static type of its argument. Passing the entities through a helper typed as object could change which version is chosen. TableParameter therefore takes the already converted result, and since SqlParameter.Value is itself an object, typing that argument as object loses nothing.

Take a retrieval with Action "Select", TransType "CA", VSeries "A" and VNumber 12. Under the present lines the procedure receives four parameters: @Action "Select", @TransType "CA", @VSeries "A" and @VNumber 12, in that order. Under the new lines VoucherKeyParameters adds the same four in the same order and RetriveData converts the list to an array as before. VNumber stays an int all the way, so the SqlParameter constructor that takes a name and a value is still the one selected, even when the number is 0.

Now take a save for the same voucher with a null general-info record and an empty approval list. Today that sends the four key entries, then @CompanyId, @UpdateCommment and @UserId, then @TempCreditApprovalDetails, because the list is tested for null and not for Count: eight parameters in all. Afterwards it is still eight, in the same order, with the last one still Structured. With both objects present it is nine in either case.

I am deliberately leaving some things alone. The spelling of @UpdateCommment has to match what the procedure declares, so it is not mine to tidy here. The reading of the returned DataSet is a separate concern, and I only swap the procedure name in the statement that produces it. Neither public signature moves, so the interface the class implements needs nothing.

A test should pin the parameters, not the helpers. With a substitute for the unit of work, if one can be put in place, it would capture the array for a retrieval and for a save with the same voucher and assert that the first four names and values are equal, then check the save's remaining names in order and that the table entries are Structured. Running a retrieval straight after a save and still seeing exactly four entries would guard against anyone later sharing the list.

@@ -2,7 +2,8 @@
  * Records and retrieves credit approvals through IURD_SP_CreditApprovalDetails using the shared
  * unit of work. InsertData sends the voucher's scalar fields, plus the general-info record and the
  * approval rows as table-valued parameters, and turns the reply into a string. RetriveData reruns
- * the procedure with only the action and the voucher key.
+ * the procedure with only the action and the voucher key. Both take the procedure name and the key
+ * parameters from one place, so a voucher is always looked up by the key it was saved under.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class CreditApprovalDetailsServices : ICreditApprovalDetailsServices
     {
+        // The one procedure behind both the save and the retrieval; @Action tells it which to do.
+        private const string ProcedureName = "IURD_SP_CreditApprovalDetails";
+
         UnitOfWork _unitOfWork;
 
         public CreditApprovalDetailsServices()
@@ -30,35 +34,22 @@
         /// </summary>
         public string InsertData(string Action, string TransType, string VSeries, int VNumber, string CompanyId,string UpdateCommment, string UserId, C10001_GeneralInfoDetailsEntity objGeneralInfoDetails, List<C13001_CreditApprovalDetailsEntity> objCreditApprovalDetails)
         {
-            string SQuery = "IURD_SP_CreditApprovalDetails";
-            List<object> Obj_Parameter = new List<object>();
-            Obj_Parameter.Add(new SqlParameter("@Action", Action));
-            Obj_Parameter.Add(new SqlParameter("@TransType", TransType));
-            Obj_Parameter.Add(new SqlParameter("@VSeries", VSeries));
-            Obj_Parameter.Add(new SqlParameter("@VNumber", VNumber));
+            List<object> Obj_Parameter = VoucherKeyParameters(Action, TransType, VSeries, VNumber);
             Obj_Parameter.Add(new SqlParameter("@CompanyId", CompanyId));
             Obj_Parameter.Add(new SqlParameter("@UpdateCommment", UpdateCommment));
             Obj_Parameter.Add(new SqlParameter("@UserId", UserId));
           
             if (objGeneralInfoDetails != null)
             {
-                SqlParameter Param = new SqlParameter();
-                Param.ParameterName = "@TempGeneralInfoDetails";
-                Param.Value = UnitOfWork.ToDataTable(objGeneralInfoDetails);
-                Param.SqlDbType = SqlDbType.Structured;
-                Obj_Parameter.Add(Param);
+                Obj_Parameter.Add(TableParameter("@TempGeneralInfoDetails", UnitOfWork.ToDataTable(objGeneralInfoDetails)));
             }
             // The approval list is checked for null, not for Count, so an empty list still
             // produces a parameter.
             if (objCreditApprovalDetails != null)
             {
-                SqlParameter Param1 = new SqlParameter();
-                Param1.ParameterName = "@TempCreditApprovalDetails";
-                Param1.Value = UnitOfWork.ToDataTable(objCreditApprovalDetails);
-                Param1.SqlDbType = SqlDbType.Structured;
-                Obj_Parameter.Add(Param1);
+                Obj_Parameter.Add(TableParameter("@TempCreditApprovalDetails", UnitOfWork.ToDataTable(objCreditApprovalDetails)));
             }
-            DataSet Ds = _unitOfWork.ExecWithStoreProcedure(SQuery, Obj_Parameter.ToArray());
+            DataSet Ds = _unitOfWork.ExecWithStoreProcedure(ProcedureName, Obj_Parameter.ToArray());
             // The second table and its first row must exist before table 1, row 0 is read;
             // otherwise "Faild" is returned.
             if (Ds.Tables.Count > 1 && Ds.Tables[1].Rows.Count > 0)
@@ -89,13 +80,36 @@
         /// </summary>
         public DataSet RetriveData(string Action, string TransType, string VSeries, int VNumber)
         {
-            string SQuery = "IURD_SP_CreditApprovalDetails";
+            List<object> Obj_Parameter = VoucherKeyParameters(Action, TransType, VSeries, VNumber);
+            return _unitOfWork.ExecWithStoreProcedure(ProcedureName, Obj_Parameter.ToArray());
+        }
+
+        /// <summary>
+        /// Starts a parameter list with the action and the voucher key, which every call to the
+        /// procedure sends first. The list is new each time, because callers may append to it and a
+        /// SqlParameter cannot sit in two commands at once.
+        /// </summary>
+        private static List<object> VoucherKeyParameters(string Action, string TransType, string VSeries, int VNumber)
+        {
             List<object> Obj_Parameter = new List<object>();
             Obj_Parameter.Add(new SqlParameter("@Action", Action));
             Obj_Parameter.Add(new SqlParameter("@TransType", TransType));
             Obj_Parameter.Add(new SqlParameter("@VSeries", VSeries));
-            Obj_Parameter.Add(new SqlParameter("@VNumber", VNumber));         
-            return _unitOfWork.ExecWithStoreProcedure(SQuery, Obj_Parameter.ToArray());
+            Obj_Parameter.Add(new SqlParameter("@VNumber", VNumber));
+            return Obj_Parameter;
+        }
+
+        /// <summary>
+        /// Wraps an already converted table as a table-valued parameter. The caller converts its
+        /// own entity, so ToDataTable still sees the entity's real type.
+        /// </summary>
+        private static SqlParameter TableParameter(string Name, object Table)
+        {
+            SqlParameter Param = new SqlParameter();
+            Param.ParameterName = Name;
+            Param.Value = Table;
+            Param.SqlDbType = SqlDbType.Structured;
+            return Param;
         }
     }
 }
